The extended echo command is described as returning the stored data in its echo packet, yet neither its request nor its answer has room for any data: both payloads end with the header. An extended echo therefore cannot show that bytes survive the round trip. Callers should be able to build a request carrying their own bytes, build an answer returning a request's bytes, and read the echo bytes from a received buffer when they know how many there are. The length byte must cover the data, and data too long for it must be refused. Packets built without data must stay as they are.

The extended echo command exists to send something and get it back, but the two payload classes cannot hold that something. CynotoRequestEchoExt_Data is 12 bytes, and its only view over the buffer is the header. CynotoAnswerEchoExt_Data is 8 bytes and has the same shape. In both, SizeBytesLocal returns the constant SizeBytes, so a payload reports its header size whatever buffer it sits on. A caller can send the command and see that an answer comes, but cannot check that any content made the trip.

A buffer longer than the header does not help today. If I construct a request payload over 15 bytes with the present two-argument constructor, the header view works, but the last three bytes have no accessor and are not counted in the reported size. The packet constructor stamps the header length from Data.Size, so those bytes would not be announced either.

The echo data has no natural fixed length, so I do not want to add a fixed field. A fixed array would also enlarge every echo packet built with the parameterless constructors, changing what goes over the wire for callers who send a bare header now. The data length therefore belongs to the payload instance and defaults to zero. SizeBytes and SizeBits keep their values and describe the header part, and SizeBytesLocal becomes SizeBytes plus the instance's data length.

The existing two-argument constructor delegates to a new one that also takes the data length, and passes zero. The parameterless constructor still goes through the two-argument one with a fresh array of SizeBytes. Every present way of creating these payloads therefore ends up with the same buffer, the same header view and the same size. I know that answers are also created by command ID through the parameterless packet constructor, and that call keeps compiling and keeps producing a header-only answer.

That last point also sets a limit on the feature. An answer created by ID does not learn by itself how many echo bytes arrived. A receiver that knows the packet length has to construct the answer payload over the received memory with the matching data length and assign it to Data. I prefer that explicit step to guessing from the header, because a received length byte can disagree with the buffer, and interpreting it probably belongs to the receiving code.

The bytes themselves are exposed as a Memory<byte> slice of the shared buffer, starting right after the header. This keeps the habit of payload views writing straight into packet memory, and it gives callers Span operations for copying and comparing. With a data length of zero the slice is empty, so nothing needs a null case. If the declared length runs past the end of the buffer, the slice throws when it is read.

To build a packet with data, a payload needs a larger buffer than the one it already has. I add WithData on each payload class: it allocates the header size plus the data length, copies the header bytes, copies the echo bytes behind them and writes the new length. Copying the header matters because the packet base classes may set header fields of their own, and a blank replacement would lose them. It also carries over the command number that the parameterless constructor has just stamped.

The packet constructors then stay very short. The request takes a ReadOnlySpan<byte>, chains to the parameterless constructor and replaces Data with the extended payload. The answer takes the request it replies to and does the same with that request's bytes. In both cases the bytes are copied, so later changes to the caller's array or to the request do not alter the new packet.

For the answer I take only the echo bytes from the request. The two extended headers are different types with different sizes, 12 bytes against 8, so copying raw header bytes between them would be wrong. Whether any other header field should be mirrored is a protocol question I would have to check, so the comment on that constructor leaves those fields to the caller. A null request is refused with ArgumentNullException.

The length byte sets the upper bound. The present constructors cast Data.Size to byte, which is harmless at 12 or 8 but not once the size varies. A request with 244 data bytes would be 256 bytes long, and the cast would write 0. Each payload class therefore gets a maximum of byte.MaxValue minus its header size: 243 for the request and 247 for the answer. Anything beyond that, or a negative length, throws ArgumentOutOfRangeException. Since the answer's limit is the higher one, every valid request can be answered.

Take the three bytes DE AD BE as an example. Under the present lines the best a caller can do is a 12-byte request with length 12 and command 7, and the three bytes stay behind. With the new constructor the request is 15 bytes, the length is 15, the command is still 7, and the data lies at offsets 12 to 14. An answer built from that request is 11 bytes with length 11, and the same three bytes lie at offsets 8 to 10.

With an empty span, the request constructor yields a 12-byte payload with length 12 and command 7, the same as the parameterless one. A null array converts to an empty span and behaves the same way. I am content with that, since an echo without data is already a legal packet here.

One dependency needs checking. Size probably asks SizeBytesLocal each time it is read, and the new length relies on that. The data length is assigned only after the base constructor has run, so if the base class stored the size during construction it would store the header size alone. The length written by WithData would then be too small, which a test on the length byte reveals at once.

Tests should pin down that both parameterless packets keep sizes 12 and 8 with matching length bytes, and that the three-byte example gives 15 and 11 with the data in the right place. They should also cover 243 bytes being accepted with length 255, 244 being refused, and an answer payload laid over a received buffer at a nonzero bit index exposing exactly the declared bytes. A last case should change the source array after construction and confirm that the packet does not follow.

@@ -137,13 +137,24 @@
 
       public CynotoRequestEchoExt() : base()
       {
-         // Data.Size is cast to byte; every payload here is at most 20 bytes, and a size above 255
-         // would keep only its low 8 bits.
+         // Data.Size is cast to byte. The default payload is 12 bytes, and a payload refuses echo
+         // data that would take its size above 255, so the cast loses nothing.
          Data.header.length = (byte)Data.Size;
          // Stamps command number 7 into the header, so the packet carries its own identity in its
          // bytes.
          Data.header.cmd = ID;
       }
+
+      /// <summary>
+      /// Creates a request that carries a copy of echoData behind its header. Throws
+      /// ArgumentOutOfRangeException when echoData is longer than
+      /// CynotoRequestEchoExt_Data.MaxDataBytes.
+      /// </summary>
+      public CynotoRequestEchoExt(ReadOnlySpan<byte> echoData) : this()
+      {
+         // WithData keeps the header stamped by this(), so cmd carries over to the new payload.
+         Data = Data.WithData(echoData);
+      }
    }
    /// <summary>
    /// Echo service extended. Returns back with the stored data in the echo packet. Double transparant if the received data is stored to be send back with the reply.
@@ -176,41 +187,91 @@
       public CynotoAnswerEchoExt() : base()
       {
          // Writes the answer payload's size as the length; for EchoExt the answer and request
-         // payloads differ, 8 bytes here against 12 for the request.
+         // payloads differ, without echo data 8 bytes here against 12 for the request.
          Data.header.length = (byte)Data.Size;
          Data.header.cmd = ID;
       }
-   }
-   /// <summary>
-   /// Request payload of 12 bytes that declares only the extended request header; no field is read
-   /// or written past it in this class.
+
+      /// <summary>
+      /// Creates the answer that returns a copy of the request's echo data. Only those bytes are
+      /// taken from the request; any other header field is left for the caller to set.
+      /// </summary>
+      public CynotoAnswerEchoExt(CynotoRequestEchoExt request) : this()
+      {
+         if (request is null)
+         {
+            throw new ArgumentNullException(nameof(request));
+         }
+         Data = Data.WithData(request.Data.data.Span);
+      }
+   }
+   /// <summary>
+   /// Request payload: the 12-byte extended request header, followed by as many echo data bytes as
+   /// the payload was created with, none by default.
    /// </summary>
    public class CynotoRequestEchoExt_Data : StructWrapper
    {
       /// <summary>
-      /// 96 bits equal 12 bytes.
+      /// 96 bits equal 12 bytes; both count the header only, not the echo data.
       /// </summary>
       public const int SizeBits = 96;
       public const int SizeBytes = 12;
+      /// <summary>
+      /// Most echo data that fits while the total size can still be held by the length byte.
+      /// </summary>
+      public const int MaxDataBytes = byte.MaxValue - SizeBytes;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private readonly CynotoHeaderReqExtended headerField;
-
-      protected override int SizeBytesLocal => SizeBytes;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private readonly int dataLength;
+
+      protected override int SizeBytesLocal => SizeBytes + dataLength;
 
       public CynotoHeaderReqExtended header => headerField ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoHeaderReqExtended Serial.Data.Dsg.CynotoRequestEchoExt_Data::header()' is null.");
 
-      public CynotoRequestEchoExt_Data(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
-      {
-         // The header is the only view over the buffer, starting at bitIdx.
+      /// <summary>
+      /// Echo data right behind the header, as a view on the packet bytes; empty by default.
+      /// </summary>
+      public Memory<byte> data => Underlying.Slice(BytePtr + SizeBytes, dataLength);
+
+      public CynotoRequestEchoExt_Data(Memory<byte> underlying, int bitIdx) : this(underlying, bitIdx, 0)
+      {
+      }
+
+      /// <summary>
+      /// Views a payload whose header is followed by dataLength bytes of echo data.
+      /// </summary>
+      public CynotoRequestEchoExt_Data(Memory<byte> underlying, int bitIdx, int dataLength) : base(underlying, bitIdx)
+      {
+         if (dataLength < 0 || dataLength > MaxDataBytes)
+         {
+            throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength, $"Echo data must be 0 to {MaxDataBytes} bytes long.");
+         }
+         this.dataLength = dataLength;
+         // The header starts at bitIdx; the echo data is sliced from the same buffer on access.
          headerField = new(underlying, bitIdx);
       }
 
       public CynotoRequestEchoExt_Data() : this(new byte[SizeBytes], 0)
       {
       }
-   }
-   /// <summary>
-   /// Answer payload of 8 bytes that holds only the extended answer header.
+
+      /// <summary>
+      /// Returns a new payload with a copy of this header and of echoData, and with the header
+      /// length set to the new size.
+      /// </summary>
+      public CynotoRequestEchoExt_Data WithData(ReadOnlySpan<byte> echoData)
+      {
+         CynotoRequestEchoExt_Data result = new(new byte[SizeBytes + echoData.Length], 0, echoData.Length);
+         Underlying.Span.Slice(BytePtr, SizeBytes).CopyTo(result.Underlying.Span);
+         echoData.CopyTo(result.data.Span);
+         result.header.length = (byte)result.Size;
+         return result;
+      }
+   }
+   /// <summary>
+   /// Answer payload: the 8-byte extended answer header, which SizeBits and SizeBytes count,
+   /// followed by as many echo data bytes as the payload was created with, none by default.
    /// </summary>
    public class CynotoAnswerEchoExt_Data : StructWrapper
    {
@@ -218,18 +279,56 @@
       public const int SizeBytes = 8;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private readonly CynotoHeaderAnsExtended headerField;
-
-      protected override int SizeBytesLocal => SizeBytes;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private readonly int dataLength;
+
+      /// <summary>
+      /// Most echo data that fits while the total size can still be held by the length byte.
+      /// </summary>
+      public const int MaxDataBytes = byte.MaxValue - SizeBytes;
+
+      protected override int SizeBytesLocal => SizeBytes + dataLength;
 
       public CynotoHeaderAnsExtended header => headerField ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoHeaderAnsExtended Serial.Data.Dsg.CynotoAnswerEchoExt_Data::header()' is null.");
 
-      public CynotoAnswerEchoExt_Data(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
-      {
+      /// <summary>
+      /// Echo data right behind the header, as a view on the packet bytes; empty by default.
+      /// </summary>
+      public Memory<byte> data => Underlying.Slice(BytePtr + SizeBytes, dataLength);
+
+      public CynotoAnswerEchoExt_Data(Memory<byte> underlying, int bitIdx) : this(underlying, bitIdx, 0)
+      {
+      }
+
+      /// <summary>
+      /// Views a payload, such as a received one, whose header is followed by dataLength bytes of
+      /// echo data.
+      /// </summary>
+      public CynotoAnswerEchoExt_Data(Memory<byte> underlying, int bitIdx, int dataLength) : base(underlying, bitIdx)
+      {
+         if (dataLength < 0 || dataLength > MaxDataBytes)
+         {
+            throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength, $"Echo data must be 0 to {MaxDataBytes} bytes long.");
+         }
+         this.dataLength = dataLength;
          headerField = new(underlying, bitIdx);
       }
 
       public CynotoAnswerEchoExt_Data() : this(new byte[SizeBytes], 0)
       {
+      }
+
+      /// <summary>
+      /// Returns a new payload with a copy of this header and of echoData, and with the header
+      /// length set to the new size.
+      /// </summary>
+      public CynotoAnswerEchoExt_Data WithData(ReadOnlySpan<byte> echoData)
+      {
+         CynotoAnswerEchoExt_Data result = new(new byte[SizeBytes + echoData.Length], 0, echoData.Length);
+         Underlying.Span.Slice(BytePtr, SizeBytes).CopyTo(result.Underlying.Span);
+         echoData.CopyTo(result.data.Span);
+         result.header.length = (byte)result.Size;
+         return result;
       }
    }
    /// <summary>
